Each result registered for cleanup carries a delegate that supplies its underlying SAP object, but asking for that object repeats the whole SAP call. For CreatePeriod that means a second attempt to create the same period, a write nobody asked for. For GetAdminInfo and GetPeriods it means another fetch, and possibly a different object from the one the caller was given.

Calling any of these three operations should reach SAP once. The registered entry should then supply the very object that call returned, however often it is asked. Return values, registered names and the Execute step should stay as they are.

The three methods that return something follow one pattern. They call companyservice, pass the result straight into GetWrapper, and add a DisposeDecriptor holding the wrapper, a delegate named GetOriginSAPValueMethod and the method name. The name of that delegate promises the origin SAP value of the wrapper. What it actually does is run the same companyservice call again and return whatever that second call produces.

For CreatePeriod this is a real defect rather than a matter of taste. The delegate captures _piperiodcategory and calls companyservice.CreatePeriod with it, so whoever asks the descriptor for its SAP object triggers another create. The descriptors sit in a list called disposables, so the delegate is probably run during cleanup, which is the last place I would expect a write to the company. Whether SAP rejects the duplicate or accepts it, neither outcome is what the caller wanted.

The two readers are milder cases of the same cause. Running the delegate for GetAdminInfo or GetPeriods costs another trip to SAP and may yield a separate object. The wrapper in BaseObject was built from the first object, so releasing what the delegate returns would not necessarily release what the wrapper holds. The cause is that the first result is never kept: it exists only as an argument expression inside the GetWrapper call, so the delegate has nothing to return except a new call.

The fix is to give each result a local, build the wrapper from that local, and let the delegate return it. Because the locals are declared with var, they have the type the companyservice call already had, so both the GetWrapper argument and the delegate's return value keep their types. DisposeDecriptor needs no new member, and BaseObject and NameMethod are filled as before.

I could change CreatePeriod alone, since it is the only one of the three that writes. But then one list would hold descriptors whose delegates mean two different things, and the next method copied from a reader could bring the repeated call back to an operation that writes. Reading the SAP object back from _sapValue inside the delegate is another option, but it would tie the delegate to the state of the wrapper, which may already have been disposed by then. A plain captured local depends on nothing else.

Take a CreatePeriod call with a category for 2025. Under the present lines, companyservice.CreatePeriod runs once for the wrapper; if the delegate is then invoked twice, it runs twice more, three create attempts in total for one request. Under the new lines it runs once, and both invocations return the params object from that single call. With GetPeriods and one invocation of the delegate, the present lines make two fetches and the new lines make one.

One consequence deserves care. Until now the delegate could return a different object from the one inside the wrapper; now it is always the same one. If the cleanup code releases both the wrapper and the delegate's value, it may release one COM object twice. I expect that to be harmless, but the code that consumes the descriptors has to be checked for it. Likewise, anything that relied on the delegate to obtain fresh admin info or a fresh period list will now get the object fetched at the time of the call. The delegate's name suggests nobody should rely on that, but it is the one difference a consumer can notice.

If the SAP call itself throws, nothing is wrapped or registered, exactly as now, because the call still comes before both steps. The locals also keep the SAP object reachable for as long as the descriptor lives, which is probably what a cleanup list wants anyway. The header comment and the comments beside the GetAdminInfo and CreatePeriod delegates describe the repeated call, so they have to be rewritten to describe the held result.

As far as I know, CompanyServiceSap is constructed from a SAPbobsCOM.CompanyService, so a test can hand it a fake that counts calls and returns a new object each time. For each of the three operations it should call the method, invoke the registered delegate twice, and assert a count of one and that both invocations return the first object. The CreatePeriod case matters most, and it should also assert that the fake received the category passed in. A last check should confirm that NameMethod still carries the method's own name.

@@ -1,9 +1,11 @@
 /*
  * Implements the admin-info and period operations of the company service by forwarding each call
- * to the underlying SAP company service. Each SAP result is wrapped with the generic wrapper
- * factory and then registered in the shared disposables list, together with a delegate that
- * repeats the same SAP call and the method's name. Every method ends by passing the bridge's
- * original SAP object and its own name to Execute.
+ * to the underlying SAP company service. Each operation calls SAP exactly once. A result is held
+ * in a local, wrapped with the generic wrapper factory and then registered in the shared
+ * disposables list, together with the method's name and a delegate that returns the held result.
+ * Asking a descriptor for its SAP object therefore never repeats the SAP call, which matters
+ * most for CreatePeriod, where a repeated call would try to create the period again.
+ * Every method ends by passing the bridge's original SAP object and its own name to Execute.
  */
 using CylaLia.BaseLayer.DI;
 using CylaLia.SAP.BaseCom;
@@ -16,13 +18,14 @@
 
         public AdminInfo GetAdminInfo()
         {
-            var _sapValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AdminInfo>(companyservice.GetAdminInfo(), this);
-            // The registered delegate calls companyservice.GetAdminInfo again rather than
-            // returning the first result.
+            var _admininfo = companyservice.GetAdminInfo();
+            var _sapValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.AdminInfo>(_admininfo, this);
+            // The registered delegate returns the object fetched above, so the descriptor
+            // supplies the same SAP object that the wrapper was built from.
             this.disposables.Add(new DisposeDecriptor
             {
                 BaseObject = _sapValue,
-                GetOriginSAPValueMethod = delegate() { return companyservice.GetAdminInfo(); },
+                GetOriginSAPValueMethod = delegate() { return _admininfo; },
                 NameMethod = "GetAdminInfo"
             });
             this.Execute(OriginalSapObject, "GetAdminInfo");
@@ -43,13 +46,16 @@
         public PeriodCategoryParams CreatePeriod(CylaLia.BaseLayer.DI.PeriodCategory pIPeriodCategory)
         {
             var _piperiodcategory = (pIPeriodCategory as PeriodCategorySap).OriginalSapObject;
-            var _sapValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PeriodCategoryParams>(companyservice.CreatePeriod(_piperiodcategory), this);
-            // The delegate captures _piperiodcategory, so repeating it calls CreatePeriod again
-            // with the same SAP category object.
+            // CreatePeriod writes to the company, so it must run only once for each call of
+            // this method.
+            var _periodcategoryparams = companyservice.CreatePeriod(_piperiodcategory);
+            var _sapValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PeriodCategoryParams>(_periodcategoryparams, this);
+            // The delegate captures the params object received above, not the category, so
+            // invoking it any number of times creates nothing.
             this.disposables.Add(new DisposeDecriptor
             {
                 BaseObject = _sapValue,
-                GetOriginSAPValueMethod = delegate() { return companyservice.CreatePeriod(_piperiodcategory); },
+                GetOriginSAPValueMethod = delegate() { return _periodcategoryparams; },
                 NameMethod = "CreatePeriod"
             });
             this.Execute(OriginalSapObject, "CreatePeriod");
@@ -59,11 +65,14 @@
 
         public PeriodCategoryParamsCollection GetPeriods()
         {
-            var _sapValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PeriodCategoryParamsCollection>(companyservice.GetPeriods(), this);
+            var _periods = companyservice.GetPeriods();
+            var _sapValue = Wrapper.Wrapper.GetWrapper<SAPbobsCOM.PeriodCategoryParamsCollection>(_periods, this);
+            // The delegate returns the collection fetched above, the one the wrapper was built
+            // from, rather than reading the periods a second time.
             this.disposables.Add(new DisposeDecriptor
             {
                 BaseObject = _sapValue,
-                GetOriginSAPValueMethod = delegate() { return companyservice.GetPeriods(); },
+                GetOriginSAPValueMethod = delegate() { return _periods; },
                 NameMethod = "GetPeriods"
             });
             this.Execute(OriginalSapObject, "GetPeriods");
